When I stop in a debugger on the print queue agent's download, printer or Orbix settings, the one-line display lists every value in a fixed order and gives no hint about which ones were never filled in. An empty string or a zero sits in the middle of the row and is easy to miss, most of all among the six Orbix strings. I want each of these three displays to start by naming the settings that are blank or zero, then show the values as today. A fully filled group should look exactly as it does now. Nothing outside the debugger should change.

The download, printer and Orbix classes each carry a DebuggerDisplay attribute that prints name and value pairs in a fixed order. That is complete, but it treats every value alike. The strings start as string.Empty and the integers have no initialiser, so they start at zero. A group that configuration never reached therefore looks much like one that is merely partly filled, and I have to read along the row to find the gap.

Orbix is where this hurts most. It has six strings in a row, and from PrintQueueAppsettings I know that TenantName, OrganizationId and BaseUrl are overwritten from another settings object after construction, while nothing in that step touches AgentName, HostType or WorkFolder. When I inspect an instance, the question is nearly always which of the six is still blank. The display has the answer in it, but only as a pair of quotes somewhere in a long line.

I want the answer first and the existing text after it. Each of the three classes gets a private GetBlankSummary method that pairs every setting's name with a test for being blank or zero, and the attribute evaluates it ahead of the fields. The ,nq suffix keeps the debugger from putting quotes around the result. The filtering and joining live in one small internal class, BlankSettings, because three copies of the same wording would drift apart. Filtering with Where and Select needs System.Linq, so I import it explicitly and do not rely on the project supplying it.

Take a new DownloadSettings. Today the debugger shows DownloadCacheSizeInGb: "", MaxAttempts: 0, ChunkModeLimit: 0. With the summary in front, the row begins with Blank or zero: DownloadCacheSizeInGb, MaxAttempts, ChunkModeLimit; and then continues with that same text. If the cache size is "20", MaxAttempts is 3 and ChunkModeLimit is 0, the row begins with Blank or zero: ChunkModeLimit; and the rest follows. With ChunkModeLimit at 5 as well, the summary is an empty string and the row reads just as it does now.

The wording is deliberately literal. A zero in JobTimeLimitSec or an empty SnmpManualConfiguration may be a deliberate choice, and the object keeps no record of whether a value was assigned or left alone. Calling such a setting missing or invalid would claim more than the class knows, so the text says only what is true of the value. For strings I use IsNullOrWhiteSpace: a BaseUrl of three spaces is as hard to spot as an empty one, and a null assigned through the public setter is also reported without the summary itself failing.

I considered putting the conditions straight into the attribute's format string, but expressions there are evaluated by the debugger, are not checked by the compiler, and would make lines that are already long much worse. Overriding ToString is the other obvious route, but that would alter what any code formatting these objects gets, which goes beyond the debugger. A private method avoids that. I also prefer a method to a property here, because a property would add its own row when the object is expanded, and a method is not something a configuration binder or serializer would normally pick up.

There is one cost. The debugger has to run GetBlankSummary to show the summary, so where it cannot execute code, such as when looking at a dump, that part of the row probably shows an evaluation error. The existing name and value pairs stay as separate expressions after it, so they should still be readable. That is why I put the summary in front of them and do not fold everything into one computed string.

A test should pin down BlankSettings.Describe, if the test project has access to internals: no blank entries gives an empty string, one gives a single name followed by a semicolon and a space, and several keep the order in which they are passed. The attribute text is worth a manual look in the debugger, since a mistake in its braces that leaves them balanced, such as one dropped from each side, would compile and only show up there.

@@ -7,6 +7,7 @@
  * in a debugger.
  */
 using System.Diagnostics;
+using System.Linq;
 using dalvaLin.DCA.Domain.Features.Proxy;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings.Commons;
 
@@ -52,7 +53,7 @@
 }
 
 
-[DebuggerDisplay($"{nameof(DownloadCacheSizeInGb)}: {{{nameof(DownloadCacheSizeInGb)}}}, {nameof(MaxAttempts)}: {{{nameof(MaxAttempts)}}}, {nameof(ChunkModeLimit)}: {{{nameof(ChunkModeLimit)}}}")]
+[DebuggerDisplay($"{{{nameof(GetBlankSummary)}(),nq}}{nameof(DownloadCacheSizeInGb)}: {{{nameof(DownloadCacheSizeInGb)}}}, {nameof(MaxAttempts)}: {{{nameof(MaxAttempts)}}}, {nameof(ChunkModeLimit)}: {{{nameof(ChunkModeLimit)}}}")]
 public class DownloadSettings
 {
     /// <summary>
@@ -61,16 +62,25 @@
     public string DownloadCacheSizeInGb { get; set; } = string.Empty;
     public int MaxAttempts { get; set; }
     public int ChunkModeLimit { get; set; }
+
+    private string GetBlankSummary() => BlankSettings.Describe(
+        (nameof(DownloadCacheSizeInGb), string.IsNullOrWhiteSpace(DownloadCacheSizeInGb)),
+        (nameof(MaxAttempts), MaxAttempts == 0),
+        (nameof(ChunkModeLimit), ChunkModeLimit == 0));
 }
 
-[DebuggerDisplay($"{nameof(JobTimeLimitSec)}: {{{nameof(JobTimeLimitSec)}}}, {nameof(SnmpManualConfiguration)}: {{{nameof(SnmpManualConfiguration)}}}")]
+[DebuggerDisplay($"{{{nameof(GetBlankSummary)}(),nq}}{nameof(JobTimeLimitSec)}: {{{nameof(JobTimeLimitSec)}}}, {nameof(SnmpManualConfiguration)}: {{{nameof(SnmpManualConfiguration)}}}")]
 public class PrinterSettings
 {
     public int JobTimeLimitSec { get; set; }
     public string SnmpManualConfiguration { get; set; } = string.Empty;
+
+    private string GetBlankSummary() => BlankSettings.Describe(
+        (nameof(JobTimeLimitSec), JobTimeLimitSec == 0),
+        (nameof(SnmpManualConfiguration), string.IsNullOrWhiteSpace(SnmpManualConfiguration)));
 }
 
-[DebuggerDisplay($"{nameof(BaseUrl)}: {{{nameof(BaseUrl)}}}, {nameof(AgentName)}: {{{nameof(AgentName)}}}, {nameof(HostType)}: {{{nameof(HostType)}}}, {nameof(WorkFolder)}: {{{nameof(WorkFolder)}}}, {nameof(TenantName)}: {{{nameof(TenantName)}}}, {nameof(OrganizationId)}: {{{nameof(OrganizationId)}}}")]
+[DebuggerDisplay($"{{{nameof(GetBlankSummary)}(),nq}}{nameof(BaseUrl)}: {{{nameof(BaseUrl)}}}, {nameof(AgentName)}: {{{nameof(AgentName)}}}, {nameof(HostType)}: {{{nameof(HostType)}}}, {nameof(WorkFolder)}: {{{nameof(WorkFolder)}}}, {nameof(TenantName)}: {{{nameof(TenantName)}}}, {nameof(OrganizationId)}: {{{nameof(OrganizationId)}}}")]
 public class PrintQueueOrbixSettings
 {
     /// <summary>
@@ -83,6 +93,14 @@
     public string WorkFolder { get; set; } = string.Empty;
     public string TenantName { get; set; } = string.Empty;
     public string OrganizationId { get; set; } = string.Empty;
+
+    private string GetBlankSummary() => BlankSettings.Describe(
+        (nameof(BaseUrl), string.IsNullOrWhiteSpace(BaseUrl)),
+        (nameof(AgentName), string.IsNullOrWhiteSpace(AgentName)),
+        (nameof(HostType), string.IsNullOrWhiteSpace(HostType)),
+        (nameof(WorkFolder), string.IsNullOrWhiteSpace(WorkFolder)),
+        (nameof(TenantName), string.IsNullOrWhiteSpace(TenantName)),
+        (nameof(OrganizationId), string.IsNullOrWhiteSpace(OrganizationId)));
 }
 
 [DebuggerDisplay($"{nameof(ServiceEnabled)}: {{{nameof(ServiceEnabled)}}}, {nameof(EnabledToUninstall)}: {{{nameof(EnabledToUninstall)}}}")]
@@ -100,3 +118,17 @@
         EnabledToUninstall = string.Empty;
     }
 }
+
+/// <summary>
+/// Builds the text that opens the debugger display of a settings group. It names the settings that
+/// are blank or zero, which may be deliberate, and is empty when there are none. The ,nq suffix in
+/// the display formats makes the debugger print it without quotes.
+/// </summary>
+internal static class BlankSettings
+{
+    internal static string Describe(params (string Name, bool IsBlank)[] settings)
+    {
+        var names = settings.Where(setting => setting.IsBlank).Select(setting => setting.Name).ToArray();
+        return names.Length == 0 ? string.Empty : "Blank or zero: " + string.Join(", ", names) + "; ";
+    }
+}
